Lighting rules often need to react to a whole kind of event rather than one exact member: any kill streak, any dragon kill, or the end of the game in any form. Right now the event enum gives no way to ask that, so each rule has to spell out the member list itself. Those lists drift apart, and a shortcut based on member position breaks as soon as a member is inserted. I want the event definitions themselves to answer "is this a multikill / dragon kill / game-over event?", so that every rule shares one answer. That answer must stay correct when members are added.

The enum LOLEvent is a flat list of everything the lighting logic can react to. Beside the specific members it has several obvious families. Multikill, DoubleKill, TripleKill and Quadrakill are kill streaks. DragonKill, the four element kills and ElderKill are dragon kills. GameEnd, BuleVictory, BuleDefeat and RedDefeat all mean the match is over. Nothing in the file records these groupings. A rule that wants to flash on "any dragon" has to list six members. The next rule that wants the same family has to list them again, and will probably miss one.

The enum's own summary warns about the obvious shortcut. Members take integer values from their position. DoubleKill is 18, TripleKill 19 and Quadrakill 20, so a check like "value between 18 and 20" is tempting. If someone inserts a member before FirstBlood, that check silently shifts onto the wrong members. The grouping therefore has to name its members, not use ranges. It should also live beside the enum, so that adding a member and deciding its family happen in the same place.

I will add a static class, LOLEventInfo, which matches the file's name and holds extension methods on LOLEvent. It has three of them: IsMultiKill, IsDragonKill and IsGameOver. Each is a plain switch that stacks explicit case labels, returns true for the listed members and false by default. Making them extension methods lets a rule write detail.LOLEvent.IsDragonKill(). Callers already work in this namespace to use LOLEvent, so no extra using should be needed. I considered putting instance helpers on LOLEventDetail instead. The families are a property of the event kind, though, not of one event's details, and a rule may hold only the enum value, such as the one GetEvent returns.

Choosing the members needs some care. IsMultiKill includes MultiKil_Quadrakill and MultiKil_Double. GetEvent never produces them and they have no description, but their names say they are streak events. Leaving them out would surprise anyone who does emit them later. I will extend the comment on those two members to say so. IsDragonKill covers DragonKill, WaterKill, AirKill, EarthKill, FireKill and ElderKill. It leaves out FirstBrick and EnemyFirstBrick, because those are milestone events and not the kill of a dragon. IsGameOver covers GameEnd together with the three result members. A rule then catches the end of the match whether it sees the raw GameEnd or, probably, the victory or defeat member that GetEvent derives from Result.

Here are two examples. DoubleKill (value 18) gives IsMultiKill true, IsDragonKill false and IsGameOver false. DefaultLight gives false for all three, so the fallback never triggers a family rule. Today neither question can be asked of the enum at all. The only options are a hand-written list or a position range.

Nothing existing changes. No enum member is added, removed or reordered, so every integer value stays as it is. LOLEventDetail keeps all its fields, so the deserialisation in the run loop and the field reads in GetEvent keep working exactly as now. The new class adds no state. I will also update the file header to mention the family checks, and add a sentence to the enum summary. That sentence says the checks list members by name, so inserting a member never changes their answers. It also says a new member belongs to no family until it is added to one.

That last point is the real edge case. A future member such as a new dragon element falls through to default and reports false until someone adds it to IsDragonKill. I prefer that to guessing, and the summary makes it explicit. Spare1 to Spare5 and Afk are deliberately in no family.

A test should iterate over every LOLEvent value and check that each family returns true for exactly its listed members and false for all others. That pins the membership down, so an accidental overlap or a missing case label shows up. The test should also assert that DefaultLight, EnemyTurretKilled and the spare members belong to no family.

@@ -2,7 +2,8 @@
  * Defines the game events the lighting logic can react to, plus the record that carries one
  * event's raw details. Most enum members carry a LogicDescription label. LoLEventOper.GetEvent
  * reads a LOLEventDetail and swaps its raw type for a more specific member, or for DefaultLight,
- * before lights are chosen.
+ * before lights are chosen. LOLEventInfo groups members into families (multikill, dragon kill,
+ * game over) so lighting rules can react to a whole family at once.
  */
 using System.Collections.Generic;
 using Evrenor.ClassLib;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Members take integer values from their position, so inserting one shifts every later value
-    /// and anything keyed on those integers.
+    /// and anything keyed on those integers. The family checks in LOLEventInfo name members
+    /// explicitly, so inserting a member never changes their answers; a new member belongs to no
+    /// family until it is listed there.
     /// </summary>
     public enum LOLEvent
     {
@@ -87,7 +90,7 @@
         Spare5,
         /// <summary>
         /// Neither this member nor the next carries a description, and GetEvent never produces
-        /// them.
+        /// them. LOLEventInfo.IsMultiKill still counts both as kill streak events.
         /// </summary>
         MultiKil_Quadrakill,
         MultiKil_Double,
@@ -124,4 +127,63 @@
         /// </summary>
         public string Result;
     }
+    /// <summary>
+    /// Family checks on LOLEvent, so lighting rules can test a whole group of events instead of
+    /// listing its members. Each check names its members explicitly and does not rely on order.
+    /// </summary>
+    public static class LOLEventInfo
+    {
+        /// <summary>
+        /// True for any kill streak event, including the two members GetEvent never produces.
+        /// </summary>
+        public static bool IsMultiKill(this LOLEvent lolEvent)
+        {
+            switch (lolEvent)
+            {
+                case LOLEvent.Multikill:
+                case LOLEvent.DoubleKill:
+                case LOLEvent.TripleKill:
+                case LOLEvent.Quadrakill:
+                case LOLEvent.MultiKil_Quadrakill:
+                case LOLEvent.MultiKil_Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True for a dragon kill of any kind; the dragon milestone events are not included.
+        /// </summary>
+        public static bool IsDragonKill(this LOLEvent lolEvent)
+        {
+            switch (lolEvent)
+            {
+                case LOLEvent.DragonKill:
+                case LOLEvent.WaterKill:
+                case LOLEvent.AirKill:
+                case LOLEvent.EarthKill:
+                case LOLEvent.FireKill:
+                case LOLEvent.ElderKill:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True for the raw GameEnd event and for every victory or defeat member.
+        /// </summary>
+        public static bool IsGameOver(this LOLEvent lolEvent)
+        {
+            switch (lolEvent)
+            {
+                case LOLEvent.GameEnd:
+                case LOLEvent.BuleVictory:
+                case LOLEvent.BuleDefeat:
+                case LOLEvent.RedDefeat:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
